When the tournament fighter table has to fetch the roster and the request fails, the player sees an error and an empty grid. The screen that owns the table never learns of the failure and has no supported way to ask for the fighters again. Screens should be able to opt in to hearing about a failed roster load, and to ask the table to try again without setting it up anew. The full-roster and no-fighters checks should also run again whenever a fetched roster arrives, so they reflect the real fighters. Existing callers must keep working unchanged.

The failure handler of the roster request does two things: it hides the loading animation and passes the error code to SimpleMessageShowPopup. Its own comment admits that the grid stays empty. Nothing records that the load failed and nothing is told about it, so the table just sits there with no fighters. For a tournament selection screen that is a dead end, because a momentary network problem looks the same to the owner as a table still waiting for its data.

The owner cannot work this out from what Init gives it. The only completion-style argument is _elementsLoaded, which is stored in elementsLoaded and which the failure handler never invokes. SelectTournamentTeam passes TableUpdated there, while SelectTournamentSingle passes only the first three arguments. Overloading that callback to mean failure as well would mislead the team screen, so failure needs its own optional callback at the end of the parameter list, defaulting to null. Both existing calls then compile as they are and behave the same on failure.

Knowing about the failure is only half of it; the screen also needs something to do about it. It could call Init again, but that means holding on to every argument and repeating the anchoring for what is only a repeated request. The table already keeps the select actions in its own members, so a public RetryLoadFighters that goes back through SpawnFighters is enough. I prefer this to an automatic retry inside the error handler: that would keep hitting a server that is down and stack error popups on the player. The screen should decide, normally from a button.

A retry must only happen after a failure. If it could run on a populated table, it would start the population work a second time and probably duplicate the entries. So I keep a rosterLoadFailed flag, set in the error handler, cleared by Init, and cleared again as a retry starts. Clearing it before the request goes out also means a double tap sends one request: the second call finds the flag false and returns. The flag has to be set before the callback runs, so that a screen reacting inside the callback finds the table ready to retry.

The roster checks need attention too. Init runs CheckFullRoster and CheckNoFighters straight after SpawnFighters returns, and on the fetch path the response normally has not arrived by then, so they most likely judge an empty gym. After a successful retry that verdict would be stale beside a filled grid. I therefore run both checks again in the success handler, for first loads as well as retries. RetryLoadFighters also runs them after SpawnFighters, as Init does, because another part of the game may have loaded the roster in the meantime, in which case no response handler of ours would fire. The pair goes into one small helper to keep the order identical. Those methods are inherited, and it still has to be checked that calling them twice is harmless, particularly for a player who really owns no fighters.

Take an empty AllFighters list and a server that holds three owned fighters, where the first request fails and the next succeeds. Today the player gets the error, the grid has zero entries, the checks have run once, and the story ends there. With the change the error appears first, then the screen's callback runs; when it asks for a retry, the loading animation returns, the three fighters are handed to the grid, and the checks run against them. If the first request succeeds instead, a retry call does nothing, and the only difference is the second round of checks.

One more case is the player leaving while the request is in flight. The error handler can then run on a destroyed table, and calling into a screen that is probably gone too would be a new hazard. Unity's comparison of this with null covers it, so the callback is skipped while the error popup still appears as it does now. In the tutorial Init sends no request, so the flag stays false and retrying is a no-op.

Tests should pin down that a failure invokes the callback once, after the error popup, and that omitting the callback is safe. They should also cover a retry after failure sending exactly one request even when called twice, a retry without a failure sending none, a second failure allowing another retry, and the checks running after the fetched roster is in place.

@@ -2,7 +2,8 @@
  * Fills a tournament fighter grid with the gym's owned fighters and hooks up the select and
  * tick-select callbacks. When the gym has no fighters loaded, it asks the server for the roster
  * first. A loading popup covers that request. Init runs the roster checks right after starting
- * this work.
+ * this work, and they run again once a requested roster has arrived. When the request fails, the
+ * owning screen can be told and can ask for another attempt with RetryLoadFighters.
  */
 using System.Collections.Generic;
 using System;
@@ -14,9 +15,16 @@
 public class TournamentFighterTable : FightersTable
 {
 
-    public void Init(Dictionary<long, FighterInfo> spawnFighters, System.Action<FighterInformationElements> fighterSelectAction, Action<FighterInformationElements, bool> fighterTickSelectAction, Action _elementsLoaded = null)
+    // Called after the error popup when the roster request fails. May be null.
+    private Action rosterLoadFailedAction;
+    // True from a failed roster request until the next attempt starts.
+    private bool rosterLoadFailed;
+
+    public void Init(Dictionary<long, FighterInfo> spawnFighters, System.Action<FighterInformationElements> fighterSelectAction, Action<FighterInformationElements, bool> fighterTickSelectAction, Action _elementsLoaded = null, Action _rosterLoadFailed = null)
     {
         elementsLoaded = _elementsLoaded;
+        rosterLoadFailedAction = _rosterLoadFailed;
+        rosterLoadFailed = false;
         this.spawnFighters = spawnFighters;
         FighterSelectAction = fighterSelectAction;
         FighterTickSelectAction = fighterTickSelectAction;
@@ -25,14 +33,34 @@
         {
             SpawnFighters();
         }
-        CheckFullRoster();
-        CheckNoFighters();
+        RunRosterChecks();
 
         // Anchors this widget to the nearest parent panel, only when both the panel and the widget
         // exist.
         var panel = this.GetComponentInParent<UIPanel>();
         if (panel != null && this.GetComponent<UIWidget>() != null)
             this.GetComponent<UIWidget>().SetAnchor(panel.gameObject);
+    }
+
+    /// <summary>
+    /// Tries to load the fighters again after a failed roster request. Does nothing when the last
+    /// attempt did not fail or is still running.
+    /// </summary>
+    public void RetryLoadFighters()
+    {
+        if (!rosterLoadFailed)
+            return;
+
+        // Cleared before the request goes out, so repeated calls do not send it twice.
+        rosterLoadFailed = false;
+        SpawnFighters();
+        RunRosterChecks();
+    }
+
+    void RunRosterChecks()
+    {
+        CheckFullRoster();
+        CheckNoFighters();
     }
 
     void SpawnFighters(bool isTutorial = false, System.Action<FighterInformationElements> onClickAction = null)
@@ -48,12 +76,18 @@
                 // Runs after RefreshFighters so that OwnedFighters holds the fetched roster.
                 StartCoroutine(ScreenElementsManager.PopulateTournamentFighters(fighterGrid, fighterItem, Singleton<GymManager>.Instance.Gym.OwnedFighters, FighterSelectAction, FighterTickSelectAction, GetFighterElements));
                 Singleton<PopupSystem>.Instance.HideLoadingAnimation();
+                // The checks made when the request was sent could not know the fetched roster.
+                RunRosterChecks();
             }, new UserFightersRequest(), (errorCode) =>
             {
                 // On a failed request the popup is closed and the error is shown, and the grid
-                // stays empty.
+                // stays empty until a retry succeeds.
                 Singleton<PopupSystem>.Instance.HideLoadingAnimation();
                 OperationErrorHandler.SimpleMessageShowPopup(errorCode);
+                rosterLoadFailed = true;
+                // The table may have been destroyed while the request was running.
+                if (this != null && rosterLoadFailedAction != null)
+                    rosterLoadFailedAction();
             });
         }
         else
